The list query always treats columnname as a fragment, so asking for "amt" also returns columns like "amt_total", and there is no way to list one exact column across tables. Callers need an optional exactColumnname setting, off by default, so that existing searches keep their results.

GetListsAsync applies a non-empty columnname with Contains, whereas the summary says schemaname and tablename must match exactly. That suits searching by a fragment, but it gives a caller who already knows the column name no way to say so. Short names suffer most, because any longer name that includes them matches as well.

I add a trailing boolean parameter, exactColumnname, defaulting to false, and choose between equality and Contains inside the existing columnname check. Switching columnname to equality outright would be simpler, but it would break every caller that relies on partial names. Leaving callers to discard the extra rows is poor too: pageSize and pageNumber are handed to QueryAsync, so a page could be filled with unwanted columns and the wanted one pushed onto a later page. Putting the parameter last keeps positional calls valid, and requests that omit it bind to false.

Take columnname "amt" with rows named "amt", "amt_total" and "net_amt". Today all three satisfy the predicate. With exactColumnname true only "amt" does, in whichever tables hold it, and with the setting false or omitted all three still match. With schemaname "dbo" also given, the exact search narrows to that schema, since the conditions are combined with And. Whether "AMT" equals "amt" probably depends on the database collation, and I leave that alone.

The setting has no effect when columnname is empty or null, because the whole branch is skipped; it refines a filter and is not one itself. The summary states the substring rule as unconditional, so it has to mention the new setting, and its "dbo" and "amt" example has to be marked as the default behaviour. A test should pin down the three-row example with the setting omitted, false and true, plus an empty columnname with the setting true, which should return the same rows as no column filter at all.

@@ -67,13 +67,14 @@
         /// <summary>
         /// Returns one page of records, filtered by whichever of the three optional filters are
         /// non-empty. Empty or null filters are skipped. schemaname and tablename must match
-        /// exactly, while columnname matches any column containing the given text. For example,
+        /// exactly, while columnname matches any column containing the given text unless
+        /// exactColumnname is true, in which case it must match exactly too. For example, by default
         /// schemaname "dbo" with columnname "amt" matches rows in schema dbo whose column name
         /// contains "amt", in any table. pageSize and pageNumber are echoed into the response and
         /// passed unchanged to QueryAsync.
         /// </summary>
         [HttpGet]
-        public async Task<ListModelResponse<SBPBatchSettingData.ViewModel.data_expressionViewModel>> GetListsAsync(string schemaname = "", string tablename = "", string columnname = "", int pageSize = 0, int pageNumber = 0)
+        public async Task<ListModelResponse<SBPBatchSettingData.ViewModel.data_expressionViewModel>> GetListsAsync(string schemaname = "", string tablename = "", string columnname = "", int pageSize = 0, int pageNumber = 0, bool exactColumnname = false)
 
         {
             // The action name is passed to the repository and written to the response and to every
@@ -114,9 +115,18 @@
                 }
                 if (!string.IsNullOrEmpty(columnname))
                 {
-                    // This is a substring test, unlike the equality tests above, so a partial
-                    // column name is enough to match.
-                    predicate = predicate.And(p => p.columnname.Contains(columnname));
+                    if (exactColumnname)
+                    {
+                        // The caller asked for this one column name, so longer names that merely
+                        // contain it are left out.
+                        predicate = predicate.And(p => p.columnname == columnname);
+                    }
+                    else
+                    {
+                        // This is a substring test, unlike the equality tests above, so a partial
+                        // column name is enough to match.
+                        predicate = predicate.And(p => p.columnname.Contains(columnname));
+                    }
                 }
 
                 // Errors inside the repository are reported through its DidError flag rather than
